The option finder query filters disagree about blank values. An ISIN that is only whitespace is refused, but the same value given as a galsato code, an underlying galsato code, an underlying symbol or a market is accepted and ends up as an empty value in the query, for instance market==''. The caller gets no hint that the input was bad. All five list filters should treat blank input the way the ISIN filter does, with the rule stated only once so that they cannot drift apart again. Queries from valid input and the exception texts must stay as they are.

Five filters take a list of strings, and all five do the same job: check the list, trim the values, join them with "@", wrap them in a field comparison and hand the result to AddToQuery. Each one spells this out for itself. The fields and the list names differ, and so does one thing that should not, which is the order of checking and trimming.

FilterUnderylingIsins trims first and checks afterwards, and its comment says why: a whitespace-only ISIN becomes empty and is rejected. The other four run the check on the raw values and trim only once the check has passed. String.IsNullOrEmpty is false for a single space, so the space gets through, Trim turns it into an empty string, and nothing looks at the value again before it is joined.

With FilterMarkets and a list holding one space, the present code finds a non-null list with a count of one and no null or empty element. It trims the space away and adds market=='' to the query. With the list XAMS and a space, it adds market=='XAMS@', a clause with a dangling separator. Neither is something a caller can have meant, and neither raises anything at the point where the mistake is made.

What the service does with such a clause I can't tell from here, and it still has to be checked if anybody cares about the exact symptom. It probably matches nothing or is refused. Either way the failure surfaces far from its cause, while the builder already has an exception meant for exactly this: its text speaks of a list that contains an empty element.

The smallest repair would be to swap String.IsNullOrEmpty for String.IsNullOrWhiteSpace in the four checks. That closes the gap, but it leaves five copies of one rule, now in two different spellings. The copies are the reason the rule came apart in the first place, so I would rather have a single place that trims, checks and formats, and let each filter say only what is specific to it.

That place is a private method, AddFilter, which takes the field name, the values and the name of the list for the exception text. It follows the ISIN order: trim each value null-safely, then reject a null list, an empty list or any null or empty element, then build the clause. The five public methods each become one return statement, and their names, parameters and return type stay put.

I also considered dropping blank values silently and going on with the rest. That would make the XAMS example yield market=='XAMS', which looks friendly, but it hides a bad input and would contradict the ISIN filter, which refuses such a list. It also has no good answer for a list made up of blanks alone, since adding no clause would leave the query broader than the caller asked for.

The exception needs care because callers depend on it. The type stays InvalidOperationException, even though an argument exception might read better for this purpose. The present texts all consist of the parameter's own name followed by the same words, so passing nameof of the parameter and appending those words gives exactly the same messages: underlyingIsins, galsatoCodes, underlyingGalsatoCodes, underlyingSymbols and markets.

The field names are the part that must not be tidied. Four of them resemble their method names, but the underlying galsato filter writes underlyingVwdcode, and a comment there warns that it has to match what the service parses. Passing the field as a literal from each method keeps that visible at the spot where somebody might be tempted to correct it, so the warning stays there and does not move into the shared code.

For valid input nothing changes. FilterUnderlyingSymbols with a list holding RIO surrounded by spaces passes today's check, is trimmed and gives underlyingSymbol=='RIO'. Under the shared method it is trimmed first, passes the check and gives the same clause. ISINs A and B still become underlyingIsin=='A@B', because the values keep their order and the separator is the same.

Nulls are the case where changing the order could hurt. The four filters can call Trim plainly today because the check has already excluded null elements. Once trimming comes first, a null element would cause a NullReferenceException unless the call is conditional, so the shared method uses the null-conditional operator on both the list and each value. A null then survives the trimming as null and is caught by the check, as it is for ISINs.

A rejected list must also leave the builder as it was, which the comments in four of the filters promise today. The shared method throws before it reaches AddToQuery, so the promise holds, and I want it written once in its summary. The trimmed values go into a local list, so the list the caller passed in is not modified; the present code does not modify it either, since it only reassigns its parameter.

The callers I know of agree with this. The existing tests expect InvalidOperationException for an ISIN list holding NL1 and a space, for a null ISIN and for an empty market, and all three still end in that exception. The one difference a caller can notice is that a whitespace-only code, underlying code, symbol or market now throws where it used to produce a clause with an empty value.

New tests should pin that difference for each of the four filters, once with a lone blank and once with a blank beside a good value, because the mixed list is the easier one to miss. One test should add a valid clause, provoke the exception and confirm that Build still returns only the first clause. Another should compare the exact clause of every filter for padded input, which guards the five field names, underlyingVwdcode above all. Checking the message text for one list would be enough to protect its wording.

@@ -41,19 +41,7 @@
         /// </summary>
         public OptFinderQueryBuilder FilterUnderylingIsins(List<string> underlyingIsins)
         {
-            // Trimms every element
-            underlyingIsins = underlyingIsins?.Select(isin => isin?.Trim()).ToList();
-            // The check runs after trimming, so a whitespace-only ISIN becomes empty and is
-            // rejected.
-            if (underlyingIsins == null || underlyingIsins.Count == 0 || underlyingIsins.Any(string.IsNullOrEmpty))
-            {
-                throw new InvalidOperationException("underlyingIsins list is empty or contains empty element!");
-            }
-
-            // For example, ["A", "B"] becomes "underlyingIsin=='A@B'".
-            var queryElement = "underlyingIsin=='" + string.Join("@", underlyingIsins) + "'";
-            AddToQuery(queryElement);
-            return this;
+            return AddFilter("underlyingIsin", underlyingIsins, nameof(underlyingIsins));
         }
 
         /// <summary>
@@ -69,19 +57,7 @@
         /// </summary>
         public OptFinderQueryBuilder FilterGalsatoCode(List<string> galsatoCodes)
         {
-            // A null or empty list, or any null or empty element, throws before anything is added,
-            // so the query is left unchanged.
-            if (galsatoCodes == null || galsatoCodes.Count == 0 || galsatoCodes.Any(String.IsNullOrEmpty))
-            {
-                throw new InvalidOperationException("galsatoCodes list is empty or contains empty element!");
-            }
-            
-            // Trimm every element
-            galsatoCodes = galsatoCodes.Select(galsatoCode => galsatoCode.Trim()).ToList();
-
-            var queryElement = "galsatoCode=='" + string.Join("@", galsatoCodes) + "'";
-            AddToQuery(queryElement);
-            return this;
+            return AddFilter("galsatoCode", galsatoCodes, nameof(galsatoCodes));
         }
 
         /// <summary>
@@ -97,21 +73,9 @@
         /// </summary>
         public OptFinderQueryBuilder FilterUnderlyingGalsatoCodes(List<string> underlyingGalsatoCodes)
         {
-            // A null or empty list, or any null or empty element, throws before anything is added,
-            // so the query is left unchanged.
-            if (underlyingGalsatoCodes == null || underlyingGalsatoCodes.Count == 0 || underlyingGalsatoCodes.Any(String.IsNullOrEmpty))
-            {
-                throw new InvalidOperationException("underlyingGalsatoCodes list is empty or contains empty element!");
-            }
-
-            // Trimm every element
-            underlyingGalsatoCodes = underlyingGalsatoCodes.Select(vwdcode => vwdcode.Trim()).ToList();
-
             // The field name in the query is underlyingVwdcode, not the method's name, and it has
             // to match what the service parses.
-            var queryElement = "underlyingVwdcode=='" + string.Join("@", underlyingGalsatoCodes) + "'";
-            AddToQuery(queryElement);
-            return this;
+            return AddFilter("underlyingVwdcode", underlyingGalsatoCodes, nameof(underlyingGalsatoCodes));
         }
 
         /// <summary>
@@ -127,18 +91,7 @@
         /// </summary>
         public OptFinderQueryBuilder FilterUnderlyingSymbols(List<string> underlyingSymbols)
         {
-            // A null or empty list, or any null or empty element, throws before anything is added,
-            // so the query is left unchanged.
-            if (underlyingSymbols == null || underlyingSymbols.Count == 0 || underlyingSymbols.Any(String.IsNullOrEmpty))
-            {
-                throw new InvalidOperationException("underlyingSymbols list is empty or contains empty element!");
-            }
-            
-            // Trimm every element
-            underlyingSymbols = underlyingSymbols.Select(symbol => symbol.Trim()).ToList();
-            var queryElement = "underlyingSymbol=='" + string.Join("@", underlyingSymbols) + "'";
-            AddToQuery(queryElement);
-            return this;
+            return AddFilter("underlyingSymbol", underlyingSymbols, nameof(underlyingSymbols));
         }
 
         /// <summary>
@@ -158,16 +111,30 @@
         /// </param>
         public OptFinderQueryBuilder FilterMarkets(List<string> markets)
         {
-            // A null or empty list, or any null or empty element, throws before anything is added,
-            // so the query is left unchanged.
-            if (markets == null || markets.Count == 0 || markets.Any(String.IsNullOrEmpty))
+            return AddFilter("market", markets, nameof(markets));
+        }
+
+        /// <summary>
+        /// Adds one clause that compares the given field with the given values. Every value is trimmed.
+        /// A null or empty list, or any null, empty or whitespace-only element, throws before anything
+        /// is added, so the query is left unchanged.
+        /// </summary>
+        /// <param name="field">the field name as it appears in the query</param>
+        /// <param name="values">the values, of which one or more has to match</param>
+        /// <param name="listName">the name of the list, used in the exception message</param>
+        private OptFinderQueryBuilder AddFilter(string field, List<string> values, string listName)
+        {
+            // Trimm every element
+            var trimmedValues = values?.Select(value => value?.Trim()).ToList();
+            // The check runs after trimming, so a whitespace-only value becomes empty and is
+            // rejected.
+            if (trimmedValues == null || trimmedValues.Count == 0 || trimmedValues.Any(string.IsNullOrEmpty))
             {
-                throw new InvalidOperationException("markets list is empty or contains empty element!");
+                throw new InvalidOperationException(listName + " list is empty or contains empty element!");
             }
 
-            // Trimm every element
-            markets = markets.Select(market => market.Trim()).ToList();
-            var queryElement = "market=='" + string.Join("@", markets) + "'";
+            // For example, the field "underlyingIsin" with ["A", "B"] becomes "underlyingIsin=='A@B'".
+            var queryElement = field + "=='" + string.Join("@", trimmedValues) + "'";
             AddToQuery(queryElement);
             return this;
         }
